A player who has never chosen a graphics quality always starts at the lowest level, even where the game is meant to look better out of the box. Let each scene's quality control be given its own starting level for that case, without disturbing players who have already saved a choice.

GetIdCurrentQuality reads "GraphicsLevel" from ObscuredPrefs with the single-argument GetInt, so when nothing has been saved the answer is the library's default of 0, the lowest quality level. That is an accident of the integer default rather than a decision anyone made, and none of the public fields lets a scene say otherwise. A build aimed at stronger hardware therefore introduces itself at its worst until the player finds the setting.

I want the starting level to be an inspector value on the component, so I add a public defaultQuality field and hand it to GetInt as the fallback. I prefer this to writing a level into the preferences at startup: a read should not store a choice the player never made, and the fallback overload already makes the distinction I need. It also keeps a deliberately saved 0 apart from a missing value, which a check for zero after the read could not do.

The field starts at 0, so existing scenes behave as they do today. Since it is typed by hand, I clamp it between 0 and the last index of QualitySettings.names, because a level outside that range has no name or preset to match. I take the length from QualitySettings rather than from nrTotalQuality, so that the method does not depend on Awake having refreshed that field first. Only the fallback is clamped; a saved value comes back exactly as before.

With nothing saved and defaultQuality set to 1, the present code returns 0 and the new code returns 1. With 0 saved and defaultQuality at 1, both return 0. With three levels, nothing saved and defaultQuality mistyped as 7, the new code returns 2. A test should pin down those three cases, plus the untouched field still giving 0 on empty preferences. Any other code that reads "GraphicsLevel" directly would probably still see 0 until a level is saved, which has to be checked.

@@ -25,6 +25,12 @@
 	public int idCurrentQuality;
 	public UISlider slider;
 
+	/// <summary>
+	/// Level to start from while the player has no saved "GraphicsLevel". 0 is the lowest level;
+	/// values outside the available levels are clamped when read.
+	/// </summary>
+	public int defaultQuality = 0;
+
 	void Awake ()
 	{
 		nrTotalQuality = QualitySettings.names.Length;
@@ -64,11 +70,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the saved level, or defaultQuality when nothing has been saved yet. For example,
+	/// with 3 levels and nothing saved, a defaultQuality of 1 gives 1 and a defaultQuality of 7
+	/// gives 2.
+	/// </summary>
 	public int GetIdCurrentQuality ()
 	{
-		// When nothing has been saved yet, the library's default int of 0 comes back, which is the
-		// lowest level.
-		int idCurrentQuality = ObscuredPrefs.GetInt ("GraphicsLevel");
+		// Only the fallback is clamped; a saved level, including 0, is returned as it is.
+		int fallbackQuality = Mathf.Clamp (defaultQuality, 0, QualitySettings.names.Length - 1);
+		int idCurrentQuality = ObscuredPrefs.GetInt ("GraphicsLevel", fallbackQuality);
 
 		return idCurrentQuality;	
 	}
